The header of these tests promises that all dates derive from one fixed day, but the queries are still fed hand-typed strings such as "2026-04", "2026-04-30" and "2026-04-01 03:00:00". Several Result calls are also packed onto single lines, which hides the timestamps those strings must match. If Day ever moves, the literals silently disagree with the inserted data. I want every date argument and expected timestamp built from Day in a culture-independent way, with each inserted result on its own line. No check may be loosened.

The tests insert rows through the shared Result helper with timestamps computed from the static Day, which is 1 April 2026. The strings passed back into ReadEmailManager and compared against the returned tables are typed out by hand instead. CompareResultsByMonth gets "2026-05", getTestCountByDate gets "2026-04-01", getTestCountByMonth gets "2026-04", getTestCountByToFromDate gets "2026-04-30" and "2026-04-01", and the top-up test expects "2026-04-01 03:00:00". Each of these repeats knowledge that already lives in Day and its AddDays, AddMonths and AddHours offsets, and nothing in the code ties them together.

This is awkward in two ways. A reader has to do the calendar arithmetic to confirm that "2026-05" really is the month of Day.AddDays(40), or that "2026-04-30" is the day of Day.AddMonths(1).AddMinutes(-1). Worse, the boundary tests depend on those pairs lining up exactly. If the fixed day is ever changed, the inserts move but the literals stay put. The assertions would then fail, or, more dangerously, keep passing against a different boundary than the comments describe. The file's own header says all dates derive from one fixed day, and today that is only half true.

The crowded lines make it worse. Test two puts five Result calls on one line, test one puts two on each of two lines, and the credit test puts three on one line. The timestamp that each expected string corresponds to is buried mid-line. One call per line lets each offset sit directly above the query that depends on it.

My approach is three small static formatters next to Day: DayText for "yyyy-MM-dd", MonthText for "yyyy-MM" and StampText for "yyyy-MM-dd HH:mm:ss". Each call site then passes the same DateTime expression used for the insert. I considered calling ToString with the format inline at every site. That repeats the format string and the culture argument six times, and the point is to state the format once. I also considered a local variable per test holding the boundary DateTime. That helps test two but does nothing for the expected column values, so the formatters are still needed.

Culture is the edge case that matters. In a .NET custom format string, the colon is the culture's time separator, not a literal. Without an explicit culture, StampText could yield "03.00.00" on a machine whose culture uses a dot, and the comparison with the stored "TestDate" column would fail for reasons unrelated to the code under test. Every formatter therefore passes CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top. The dashes are literal regardless, but I keep all three formatters consistent.

With the present lines, the month argument in test one is the literal "2026-05". With the new lines it is MonthText(Day.AddDays(40)). 1 April plus 40 days is 11 May 2026, so that gives "2026-05", the same string. In test two, the end of the range becomes DayText(Day.AddMonths(1).AddDays(-1)). That is 30 April, so it gives "2026-04-30", and the start is DayText(Day), which gives "2026-04-01". The count assertions compare against the same "1", "2" and "2" as before. The top-up assertion becomes StampText(Day.AddHours(3)), which gives "2026-04-01 03:00:00", exactly the present literal. Every argument and expectation keeps its current value for the current Day, so no check becomes weaker.

The insert order has to stay the same when I split the lines, in case any query depends on row order. In test two that means rb2 first, then the four rb1 results in rising time. In test one it means the two Glucose results, then Urea, then re2. The Urea-in-May comment in test one and the "end date comes before the start date" comment in test two remain accurate, because the arguments keep their positions. The file header becomes true rather than aspirational, so it needs no mending.

Names matter because of using static Setup. Result and Column come from there, and a bare Date or Month helper could collide with something in that class or read ambiguously next to Day. The Text suffix avoids that and says what the methods return. They are private to the test class, so no other file depends on them.

What the tests pin down is unchanged: the same device isolation, control-status filter, aggregates, boundary counts and top-up cut-off. The difference is that every date they talk about now visibly derives from Day and is rendered independently of the machine's culture.

@@ -5,6 +5,7 @@
  * and month boundaries fall at known points.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using eAccuster.BLL;
 using eAccuster.BO;
@@ -16,20 +17,28 @@
     {
         static readonly DateTime Day = new DateTime(2026, 4, 1);
 
+        // Query arguments and expected timestamps are rendered from the same DateTime as the
+        // inserts, in the invariant culture so the time separator is always a colon.
+        static string DayText(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        static string MonthText(DateTime d) => d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        static string StampText(DateTime d) => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
         [Fact]
         public void MailedResultsAreCountedComparedAndFoundBySample()
         {
             // Device re1 gets Glucose results of 4 and 7, and only the second carries a control
             // status. Urea is 40 days later, in May, under sample s2.
-            Result("re1", "Glucose", Day.AddHours(8), result: 4); Result("re1", "Glucose", Day.AddHours(9), "Low", result: 7);
-            Result("re1", "Urea", Day.AddDays(40), sample: "s2"); Result("re2", "Glucose", Day, sample: "s2");
+            Result("re1", "Glucose", Day.AddHours(8), result: 4);
+            Result("re1", "Glucose", Day.AddHours(9), "Low", result: 7);
+            Result("re1", "Urea", Day.AddDays(40), sample: "s2");
+            Result("re2", "Glucose", Day, sample: "s2");
             // Only the result with a control status appears; the one left null is not listed.
             Assert.Equal(new[] { "Low" }, Column(ReadEmailManager.getDeviceControlStatusByDeviceId("re1"), "ControlStatus"));
             var compare = ReadEmailManager.CompareResultsByDeviceID("re1").Rows[0];
             // Expected columns are name, count, minimum, maximum and average: two results, 4 and
             // 7, with an average of (4+7)/2 = 5.5.
             Assert.Equal("Glucose 2 4 7 5.5", string.Join(" ", compare.ItemArray));
-            Assert.Equal(new[] { "Urea" }, Column(ReadEmailManager.CompareResultsByMonth("re1", "2026-05"), "TestName"));
+            Assert.Equal(new[] { "Urea" }, Column(ReadEmailManager.CompareResultsByMonth("re1", MonthText(Day.AddDays(40))), "TestName"));
             // Device re2 also has sample s2, so getting a single row shows the lookup is limited
             // to re1.
             Assert.Equal("Urea", Assert.Single(ReadEmailManager.GetDateWiseTestBySampleId("re1", "s2")).TestName);
@@ -40,12 +49,16 @@
         {
             // For rb1 the results fall at 23:59 on 31 March, midnight on 1 April, 23:59 on 30
             // April and midnight on 1 May. The rb2 result on the same day must not be counted.
-            Result("rb2", "Urea", Day); Result("rb1", "Urea", Day.AddMinutes(-1)); Result("rb1", "Urea", Day); Result("rb1", "Urea", Day.AddMonths(1).AddMinutes(-1)); Result("rb1", "Urea", Day.AddMonths(1));
-            Assert.Equal(new[] { "1" }, Column(ReadEmailManager.getTestCountByDate("rb1", "2026-04-01"), "TestCount"));
-            Assert.Equal(new[] { "2" }, Column(ReadEmailManager.getTestCountByMonth("rb1", "2026-04"), "TestCount"));
+            Result("rb2", "Urea", Day);
+            Result("rb1", "Urea", Day.AddMinutes(-1));
+            Result("rb1", "Urea", Day);
+            Result("rb1", "Urea", Day.AddMonths(1).AddMinutes(-1));
+            Result("rb1", "Urea", Day.AddMonths(1));
+            Assert.Equal(new[] { "1" }, Column(ReadEmailManager.getTestCountByDate("rb1", DayText(Day)), "TestCount"));
+            Assert.Equal(new[] { "2" }, Column(ReadEmailManager.getTestCountByMonth("rb1", MonthText(Day)), "TestCount"));
             // The end date comes before the start date in the arguments. A count of 2 means the
             // 23:59 result on the last day is included.
-            Assert.Equal(new[] { "2" }, Column(ReadEmailManager.getTestCountByToFromDate("rb1", "2026-04-30", "2026-04-01"), "TestCount"));
+            Assert.Equal(new[] { "2" }, Column(ReadEmailManager.getTestCountByToFromDate("rb1", DayText(Day.AddMonths(1).AddDays(-1)), DayText(Day)), "TestCount"));
         }
 
         [Fact]
@@ -66,7 +79,9 @@
             PaymentManager.InsertOperatorPaymentDetails(new Payment { LabId = "pl2", Amount = 90 });
             // Newest payment first; the pl2 payment stays out of pl1's list.
             Assert.Equal(new[] { 70.0, 50.0 }, PaymentManager.GetPaymentDetailsBylabid("pl1").Select(p => p.Amount));
-            Result("cr1", "Urea", Day.AddHours(1)); Result("cr1", "Urea", Day.AddHours(3)); Result("cr2", "Urea", Day.AddHours(3));
+            Result("cr1", "Urea", Day.AddHours(1));
+            Result("cr1", "Urea", Day.AddHours(3));
+            Result("cr2", "Urea", Day.AddHours(3));
             // With no top-up recorded, the balance is null and both cr1 results count as used
             // credit.
             Assert.Null(PaymentManager.getBlncDetailByDeviceID("cr1"));
@@ -76,7 +91,7 @@
             // After a top-up at 02:00, only the 03:00 result counts, and the cr2 result never
             // does.
             Assert.Equal(1, ReadEmailManager.getUsedCreditDetailsByDeviceId("cr1").UsedCredit);
-            Assert.Equal(new[] { "2026-04-01 03:00:00" }, Column(ReadEmailManager.getDeviceTestDetailsAfterTopup("cr1"), "TestDate"));
+            Assert.Equal(new[] { StampText(Day.AddHours(3)) }, Column(ReadEmailManager.getDeviceTestDetailsAfterTopup("cr1"), "TestDate"));
         }
     }
 }
